Atlas sprites can only be fetched as a whole array today, from a bundle or from a Resources path. Every screen that needs one particular icon has to load the full atlas, loop over it and compare names itself, and each does this slightly differently. Please add a way to get a single sprite from an atlas by its name, and a way to get all of an atlas's sprites keyed by name. Both should work for bundle atlases and Resources atlases, and follow the existing naming rules. A name that is not in the atlas should produce a clear warning, not a silent miss.

The file already has two ways to load an atlas. GetSpritesFromAtlas(bundleName, atlasName) lowercases the bundle name, adds ".png" if it is missing and applies the registered prefix. It then returns whatever LoadAssetWithSubAssets<Sprite> gives back. If GetAssetBundle fails, it returns null. GetSpritesFromAtlas(path) is a thin wrapper over Resources.LoadAll<Sprite>. Both give the caller a raw array, and that is where the helper stops. Callers such as the shop animations, the leaderboard and the player UI walk these arrays with foreach. Their job is almost certainly to pick out sprites by name, because the array order is not something anyone should depend on.

The gap is that the name matching lives in every caller and not in the class whose job is to turn names into assets. Each caller has to decide for itself how to compare names, what to do with a null array from a missing bundle, and what happens when a name is absent. A wrong name usually fails without any sign, and the image simply stays empty. This class already owns the naming rules for bundles, prefixes and extensions, so the last step from atlas to named sprite belongs here too.

I want two shapes of lookup, each for both sources. The first is a single sprite by name, for code that needs one icon. The second is a name-keyed dictionary, for code that today loops over the whole atlas and keeps several sprites. So there will be GetSpriteFromAtlas(bundleName, atlasName, spriteName) and GetSpriteFromAtlas(path, spriteName), plus GetSpriteMapFromAtlas(bundleName, atlasName) and GetSpriteMapFromAtlas(path). Each new name's overloads differ from each other in parameter count, and both names differ from the existing GetSpritesFromAtlas, so no existing call changes its resolution. The one trap is that a two-argument GetSpriteFromAtlas call always means the Resources form. A bundle lookup needs all three arguments, and the doc comments say so through the parameter names.

The new public methods build on the existing GetSpritesFromAtlas overloads and do not repeat their logic. This matters most for the bundle side. The comment in that method already notes that the naming rules are repeated inline from GetAsset, and I do not want a third copy of the prefix and extension handling. Calling GetSpritesFromAtlas means the atlas name goes through exactly the same lowercasing, ".png" suffixing and prefixing. The only new rule is how a sprite name is compared. The sprite name itself is not prefixed or suffixed, because sub-asset names carry neither.

The shared work goes into two private helpers, FindSprite and BuildSpriteMap. I place them right after GetAssetBundle, next to the other private plumbing. FindSprite returns null for a null array without any further logging. That case only comes from a failed bundle, and GetAssetBundle has already logged it with Debug.LogError, so a second message would only add noise. For a non-null array it returns the first sprite whose name equals spriteName by ordinal comparison. If nothing matches, it logs a warning naming both the sprite and the atlas, and returns null. I use ordinal, case-sensitive comparison because Sprite.name is the exact sub-asset name, and loose matching could quietly pick the wrong slice.

BuildSpriteMap returns null for a null array too, so a missing bundle looks the same as it does from GetSpritesFromAtlas and GetAsset. Otherwise it creates a new Dictionary<string, Sprite> on every call. Returning a fresh dictionary matters. The header comment stresses that the two existing dictionaries are static and shared, and handing callers a shared mutable map of sprites would invite one screen to damage another's lookups. I extend the header comment to say that these maps are built per call.

Duplicate names need a fixed rule. An atlas could hold two slices with the same name, for example from a careless re-slice. FindSprite returns the first one in array order. BuildSpriteMap therefore keeps the first one too, checking ContainsKey before each insert. Both shapes then agree on which sprite a name refers to, and the map never throws on duplicates the way Dictionary.Add would. Both helpers also skip null entries in the array, which costs nothing and keeps sprite.name from being read on a null sprite.

Here is an example. Take an atlas in bundle "UI" whose prefix is "ui_", called as GetSpriteFromAtlas("UI", "Icons", "coin"). The atlas name becomes "ui_Icons.png", exactly as GetSpritesFromAtlas("UI", "Icons") would resolve it today. Suppose the sub-assets are named "coin" and "gem". The call returns the "coin" sprite, and GetSpriteMapFromAtlas("UI", "Icons") returns a two-entry map with keys "coin" and "gem". If the call asks for "Coin" instead, it returns null and logs "couldn't find sprite Coin in atlas Icons". Today the same mistake passes unnoticed in a caller's loop.

The Resources side behaves a little differently, and the doc comments should say so. Resources.LoadAll returns an empty array, not null, for a path with nothing behind it. GetSpriteMapFromAtlas(path) then gives an empty dictionary, and GetSpriteFromAtlas(path, name) gives null with the warning, because no name matches. So only the bundle forms can return a null map, which again mirrors the existing bundle array lookup. For a Resources atlas such as "UI/Leaderboard/LeaderboardAtlas", asking for a sprite named "gold" returns that sprite if a slice has that name, and otherwise warns naming "UI/Leaderboard/LeaderboardAtlas".

One existing comment needs a small correction. The note in GetAssetBundle says GetAsset and GetSpritesFromAtlas pass the null straight on to their callers. The named atlas lookups now turn that null into their own null result, so I extend the sentence to include them. Nothing about GetAsset, GetGameObject, GetSprite or the existing atlas overloads changes, so every current caller keeps getting exactly what it gets now. Nothing new is imported either: Dictionary comes from System.Collections.Generic and StringComparison from System, and both namespaces are already in use.

A test would pin down a few things. First, GetSpriteFromAtlas with a path returns the same object as picking the matching element out of GetSpritesFromAtlas(path) by name. Second, a missing name returns null and logs the warning. Third, a missing bundle returns null from both bundle forms without the extra warning. Fourth, the map has one entry per distinct name, and the first slice wins on duplicates. Fifth, two calls to GetSpriteMapFromAtlas return different dictionary instances, so changing one does not affect the other.

@@ -5,7 +5,9 @@
  * per-bundle prefix registered through SetAssetPrefix, so a prefix must be set before the lookups
  * that rely on it. InitCache preloads a fixed set of Resources prefabs into a static dictionary,
  * and the path overload of GetGameObject instantiates from that dictionary instead of calling
- * Resources.Load again. Both dictionaries are static and shared by every caller.
+ * Resources.Load again. Both dictionaries are static and shared by every caller. Sprites sliced
+ * from an atlas can also be fetched singly by name, or as a fresh name-keyed dictionary built for
+ * each call, from either a bundle or a Resources path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,50 @@
         string error;
         AssetBundles.LoadedAssetBundle loadedAssetBundle = AssetBundles.AssetBundleManager.GetLoadedAssetBundle(bundleName, out error);
         // Either an error string or a missing bundle counts as failure; both log and return null,
-        // which GetAsset and GetSpritesFromAtlas pass straight on to their callers.
+        // which GetAsset and GetSpritesFromAtlas pass straight on to their callers, and which the
+        // named atlas lookups also turn into a null result.
         if (error != null || loadedAssetBundle == null)
         {
             Debug.LogError(string.Format("couldn't load asset bundle {0}: {1}", bundleName, error));
             return null;
         }
         return loadedAssetBundle.m_AssetBundle;
+    }
+
+    private static Sprite FindSprite(Sprite[] sprites, string atlasName, string spriteName)
+    {
+        // A null array only comes from a failed bundle lookup, which GetAssetBundle already logged.
+        if (sprites == null)
+        {
+            return null;
+        }
+        foreach (Sprite sprite in sprites)
+        {
+            if (sprite != null && string.Equals(sprite.name, spriteName, StringComparison.Ordinal))
+            {
+                return sprite;
+            }
+        }
+        Debug.LogWarning(string.Format("couldn't find sprite {0} in atlas {1}", spriteName, atlasName));
+        return null;
+    }
+
+    private static Dictionary<string, Sprite> BuildSpriteMap(Sprite[] sprites)
+    {
+        if (sprites == null)
+        {
+            return null;
+        }
+        Dictionary<string, Sprite> map = new Dictionary<string, Sprite>();
+        foreach (Sprite sprite in sprites)
+        {
+            // The first sprite with a given name wins, matching FindSprite.
+            if (sprite != null && !map.ContainsKey(sprite.name))
+            {
+                map[sprite.name] = sprite;
+            }
+        }
+        return map;
     }
 
     public static T GetAsset<T>(string bundleName, string assetName) where T : UnityEngine.Object
@@ -137,8 +176,45 @@
         return assetBundle.LoadAssetWithSubAssets<Sprite>(atlasName);
     }
 
+    /// <summary>
+    /// Returns the sprite named spriteName from the bundle atlas, or null when the bundle is
+    /// missing or no sprite has that name. The atlas name follows the same rules as
+    /// GetSpritesFromAtlas; the sprite name is matched exactly against Sprite.name.
+    /// </summary>
+    public static Sprite GetSpriteFromAtlas(string bundleName, string atlasName, string spriteName)
+    {
+        return AssetUtils.FindSprite(AssetUtils.GetSpritesFromAtlas(bundleName, atlasName), atlasName, spriteName);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary of the bundle atlas sprites keyed by Sprite.name, or null when the
+    /// bundle is missing.
+    /// </summary>
+    public static Dictionary<string, Sprite> GetSpriteMapFromAtlas(string bundleName, string atlasName)
+    {
+        return AssetUtils.BuildSpriteMap(AssetUtils.GetSpritesFromAtlas(bundleName, atlasName));
+    }
+
     public static Sprite[] GetSpritesFromAtlas(string path)
     {
         return Resources.LoadAll<Sprite>(path);
     }
+
+    /// <summary>
+    /// Returns the sprite named spriteName from the Resources atlas at path, or null when no sprite
+    /// has that name.
+    /// </summary>
+    public static Sprite GetSpriteFromAtlas(string path, string spriteName)
+    {
+        return AssetUtils.FindSprite(AssetUtils.GetSpritesFromAtlas(path), path, spriteName);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary of the Resources atlas sprites keyed by Sprite.name; it is empty
+    /// when nothing is found at path.
+    /// </summary>
+    public static Dictionary<string, Sprite> GetSpriteMapFromAtlas(string path)
+    {
+        return AssetUtils.BuildSpriteMap(AssetUtils.GetSpritesFromAtlas(path));
+    }
 }
